A language entry can hold more than a caption: in "Name|+|Hint" the second piece is a hint, but the label control throws it away, so translators' explanations never reach the user. Captions too long for their space are also simply cut off, with no way to read the rest. Resting the mouse on the label should show the hint, and the whole caption as well when it does not fit. Form code should be able to read and set the hint through a HintText property. Captions themselves must come out exactly as they do today.

ReloadLabel takes the string from GetLanguageLable, cuts it at every "|+|" and assigns the first piece to the label. Everything after the first separator exists for the length of that method and is then dropped. The comment above it even uses "Name|+|Hint" as its example and says that it shows "Name", so the entry format already has room for a hint and this control has nowhere to put it.

The second gap sits in the same place. The caption comes from a language table, while its space is fixed by whoever lays out the form. A translation that is longer than the designer text runs out of room, and the control offers no other way to read it. Both gaps come down to one missing thing, a hover text, so I treat them as one feature: the hint if there is one, preceded by the full caption if the label cannot show it.

The hover text has to hang on lblLabel and not on the control. The label is docked to fill the whole control, so the mouse enters the label and never the surface behind it. A tip registered on the control itself would stay silent.

I decide what to show when the mouse enters, not when something changes. Whether a caption fits depends on text, font, size and padding, and following all of those would take several event handlers plus a measurement for each label on each layout pass. One MouseEnter handler reads the current state at the only moment it matters. The price is that a hint or caption changed while the pointer already rests on the label shows up at the next entry, which I accept.

The same handler lets me create the ToolTip late. Each ToolTip brings a native window, and a form can carry dozens of these captions, most of them probably short and without a hint. The object is created at the first hover that has something to say, and a label that never has anything to say never owns one. It has to be released too. The other half of this partial class probably overrides Dispose already, so a second override here would not compile; I subscribe to the Disposed event instead.

TipID looks like a tempting home for this, but it is the wrong one. It is a constant -1 that drops whatever is assigned, and designer code in the program does assign -1 to it. Giving it a meaning would alter a member that generic code may read, and an id is not a text anyway. A separate string property, HintText, keeps that contract as it is, and I only add a sentence to the TipID comment so nobody looks for the hover text there.

Who wins when both form code and the language entry supply a hint? The caption already has a rule: a value set before Load is overwritten when the lookup succeeds, and a value set afterwards stays until the next reload. I give the hint the same rule, with one difference. An entry without a second piece says nothing about the hint, so it must not wipe one that a form has assigned. It must, however, wipe a hint left over from an earlier entry, otherwise switching language would leave a sentence in the old language behind. That needs one flag recording whether the present hint came from the language entry.

The flag also settles what happens when form code changes the caption. Designer code in the program sets ControlLabel directly, for example to "到站1", and that happens before Load, so the lookup still follows it. If code assigns a different caption later, a hint taken from the language entry describes a caption that is no longer there, so it goes. Assigning the same text again leaves it in place, and a hint set through HintText is never touched by a caption change.

Two inputs make the difference concrete. With "Qty|+|Ordered quantity" the present lines set the caption to "Qty" and lose the rest; the new lines set the same caption, HintText reads "Ordered quantity", and hovering shows it. If a later reload returns plain "Qty", the caption is again "Qty" under both, and the new lines reset HintText to an empty string because the old hint came from the language entry. When the lookup returns "Not find", caption and hint both stay, so the pair remains consistent.

For the fit test I measure with TextRenderer using word wrapping, the label's own font, and its client area less padding. That should be close to how the label draws, though not guaranteed to the pixel. The error is harmless either way: a caption repeated in the tip or, at worst, one barely clipped that is not. A control slightly lower than its font would make every single-line caption count as cut off, so I never demand less than one line of font height.

Mnemonics need care once the caption is shown in a tip. When the label has UseMnemonic on, "&Name" is drawn as Name with an underline and "R&&D" as R&D, while a tooltip prints ampersands as they stand. So the caption is reduced to what the user sees, giving "Name" and "R&D". The hint is left alone, since it is ordinary text and an ampersand in it is meant literally. If the hint merely repeats the caption it is dropped, because a tip echoing a readable label is noise.

A tooltip puts a long sentence on a single line, which can run right across the screen. I wrap at 50 characters, at the last space that fits, and in the middle of the text when there is no space, which is the usual case for Chinese. A run of 60 characters without spaces becomes lines of 50 and 10. A break must not land inside a surrogate pair, so it moves one position back there. Line breaks already in the text are kept. I also raise the display time to 15 seconds, so that a wrapped explanation can be read to the end.

The designer deserves a thought as well. Load may also run on the design surface, and a hint looked up there would be written into the form's code as though the form had set it. A ShouldSerializeHintText method keeps language hints out and writes only assigned ones. Existing designer code never mentions the property, and its assignments to the other members go on compiling and behaving as they do now.

A test should pin the caption first: for "Name|+|Hint", for an entry without a separator, for an empty string and for "Not find" it must be what it is today. Then HintText: taken from the second piece, ignored when that piece is blank, kept when a form assigned it and the entry has none, cleared when it came from an earlier entry or when ControlLabel changes. Feeding in the lookup string probably depends on how the base class provides GetLanguageLable, which still has to be checked. Hovering, wrapping and clipping are best tried by hand on a narrow label.

@@ -4,10 +4,12 @@
  * return constants and ignore writes, so code that walks controls generically sees it as valid,
  * valueless and display-only. On Load its caption is replaced by the first segment of the string
  * returned by GetLanguageLable. Table, column, operator, alias and data type are stored as given,
- * with no behaviour attached here.
+ * with no behaviour attached here. The second segment of the language string is kept as a hint and
+ * shown when the mouse rests on the label, together with the full caption if that is cut off.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using QUADEDOR.Interfaces;
@@ -30,6 +32,18 @@
         private string m_Operator = "";
         private string m_Alias = "";
 
+        // Separates the pieces of one language entry: the caption first, the hint second.
+        private const string LanguageSeparator = "|+|";
+        // Longest line of hover text, in characters, before it is wrapped.
+        private const int MaxTipLineLength = 50;
+        // How long the hover text stays visible, in milliseconds.
+        private const int TipShowTime = 15000;
+        private string m_HintText = "";
+        // True while m_HintText comes from the language entry and not from a caller.
+        private bool m_HintFromLanguage = false;
+        // Created at the first hover that has something to show.
+        private System.Windows.Forms.ToolTip m_Tip = null;
+
         public LabelControl()
         {
             InitializeComponent();
@@ -40,6 +54,10 @@
             // Applies the style bits just set, because the control already exists once
             // InitializeComponent has run.
             UpdateStyles();
+            // The label is docked over the whole control, so the mouse enters the label and never
+            // the control behind it.
+            lblLabel.MouseEnter += new EventHandler(lblLabel_MouseEnter);
+            Disposed += new EventHandler(LabelControl_Disposed);
         }
         public string ControlDataCol
         {
@@ -102,7 +120,8 @@
 
         /// <summary>
         /// Reads and writes the label text directly. A caption set before Load is overwritten by
-        /// ReloadLabel whenever the language lookup succeeds.
+        /// ReloadLabel whenever the language lookup succeeds. Assigning a different caption drops a
+        /// hint that came from the language entry; a hint set through HintText stays.
         /// </summary>
         public string ControlLabel
         {
@@ -112,6 +131,11 @@
             }
             set
             {
+                // A language hint describes the language caption, so it goes together with it.
+                if (m_HintFromLanguage && value != lblLabel.Text)
+                {
+                    SetHint("", false);
+                }
                 lblLabel.Text = value;
             }
         }
@@ -132,6 +156,41 @@
             }
         }
 
+        /// <summary>
+        /// The text shown when the mouse rests on the label. Like the caption, a hint set before
+        /// Load is overwritten by ReloadLabel, but only if the language entry has a hint of its
+        /// own. Null is stored as an empty string, which means no hint.
+        /// </summary>
+        [Description("鼠标停留时显示的提示文本")]
+        public string HintText
+        {
+            get
+            {
+                return m_HintText;
+            }
+            set
+            {
+                SetHint(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Called by the designer. A hint looked up in the language entry is not written into the
+        /// form's code, only one that was assigned.
+        /// </summary>
+        private bool ShouldSerializeHintText()
+        {
+            return !m_HintFromLanguage && m_HintText.Length > 0;
+        }
+
+        /// <summary>
+        /// Called by the designer's Reset command.
+        /// </summary>
+        private void ResetHintText()
+        {
+            SetHint("", false);
+        }
+
         public ControlType ControlType
         {
             get
@@ -183,7 +242,8 @@
         }
 
         /// <summary>
-        /// This is a constant -1, and any assigned tip id is dropped.
+        /// This is a constant -1, and any assigned tip id is dropped. The hover text comes from
+        /// HintText and has nothing to do with this id.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int TipID
@@ -198,7 +258,7 @@
         }
 
         /// <summary>
-        /// Does nothing, so clearing a form keeps the caption text.
+        /// Does nothing, so clearing a form keeps the caption text and the hint.
         /// </summary>
         public void Clear() { }
 
@@ -239,7 +299,7 @@
 
         /// <summary>
         /// Hooked to Load in InitializeComponent, so the language text replaces the designer text
-        /// when the control first loads.
+        /// when the control first loads, and the hint of the language entry becomes available.
         /// </summary>
         private void LabelControl_Load(object sender, EventArgs e)
         {
@@ -284,8 +344,9 @@
 
         /// <summary>
         /// The string "Not find" means no entry was found, and the current text is kept. Otherwise
-        /// the text is cut at each "|+|" and only the first piece is shown: for example,
-        /// "Name|+|Hint" shows "Name". With StringSplitOptions.None the split returns at least one
+        /// the text is cut at each "|+|"; the first piece becomes the caption and the second the
+        /// hint: for example, "Name|+|Hint" shows "Name", and "Hint" when the mouse rests on it.
+        /// Further pieces are ignored. With StringSplitOptions.None the split returns at least one
         /// element, so an empty result string sets the caption to empty.
         /// </summary>
         public  void ReloadLabel()
@@ -293,14 +354,187 @@
             string sLable = GetLanguageLable();
             if (sLable != "Not find")
             {
-                string[] sLables = sLable.Split(new string[] { "|+|" }, StringSplitOptions.None);
+                string[] sLables = sLable.Split(new string[] { LanguageSeparator }, StringSplitOptions.None);
                 if (sLables.Length > 0)
                 {
                     this.lblLabel.Text = sLables[0];
+                    ApplyLanguageHint(sLables);
                 }
             }
         }
 
+
+        #region Hover text
+
+        private void SetHint(string hint, bool fromLanguage)
+        {
+            m_HintText = hint == null ? "" : hint;
+            m_HintFromLanguage = fromLanguage;
+        }
+
+        /// <summary>
+        /// Takes the hint from the second piece of a language entry. An entry without one removes
+        /// the hint of an earlier entry, but leaves a hint that a caller has assigned.
+        /// </summary>
+        private void ApplyLanguageHint(string[] pieces)
+        {
+            string hint = pieces.Length > 1 ? pieces[1].Trim() : "";
+            if (hint.Length > 0)
+            {
+                SetHint(hint, true);
+            }
+            else if (m_HintFromLanguage)
+            {
+                SetHint("", false);
+            }
+        }
+
+        /// <summary>
+        /// Works out the hover text on entry, so changes of caption, hint, font or size need no
+        /// tracking of their own.
+        /// </summary>
+        private void lblLabel_MouseEnter(object sender, EventArgs e)
+        {
+            string tip = BuildTipText();
+            if (m_Tip == null)
+            {
+                if (tip.Length == 0)
+                {
+                    return;
+                }
+                m_Tip = new System.Windows.Forms.ToolTip();
+                m_Tip.AutoPopDelay = TipShowTime;
+            }
+            // An empty string takes an earlier text off the label again.
+            m_Tip.SetToolTip(lblLabel, tip);
+        }
+
+        private void LabelControl_Disposed(object sender, EventArgs e)
+        {
+            if (m_Tip != null)
+            {
+                m_Tip.Dispose();
+                m_Tip = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full caption if it is cut off, then the hint if there is one. The result is
+        /// empty when the label already shows everything.
+        /// </summary>
+        private string BuildTipText()
+        {
+            string caption = GetPlainCaption().Trim();
+            string hint = m_HintText.Trim();
+            // A hint that only repeats the caption tells the user nothing new.
+            if (hint == caption)
+            {
+                hint = "";
+            }
+            if (CaptionFits())
+            {
+                return WrapTipText(hint);
+            }
+            if (hint.Length == 0)
+            {
+                return WrapTipText(caption);
+            }
+            return WrapTipText(caption) + Environment.NewLine + WrapTipText(hint);
+        }
+
+        /// <summary>
+        /// Measures the caption with word wrapping against the inner area of the label.
+        /// </summary>
+        private bool CaptionFits()
+        {
+            if (lblLabel.Text.Length == 0)
+            {
+                return true;
+            }
+            int width = lblLabel.ClientSize.Width - lblLabel.Padding.Horizontal;
+            int height = lblLabel.ClientSize.Height - lblLabel.Padding.Vertical;
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+            // A label slightly lower than its font still shows a single line readably.
+            height = Math.Max(height, lblLabel.Font.Height);
+
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            if (!lblLabel.UseMnemonic)
+            {
+                flags |= TextFormatFlags.NoPrefix;
+            }
+            Size needed = TextRenderer.MeasureText(lblLabel.Text, lblLabel.Font,
+                new Size(width, int.MaxValue), flags);
+            return needed.Width <= width && needed.Height <= height;
+        }
+
+        /// <summary>
+        /// Returns the caption as the user sees it: "&amp;Name" gives "Name" and "R&amp;&amp;D"
+        /// gives "R&amp;D", because the hover text would print every ampersand.
+        /// </summary>
+        private string GetPlainCaption()
+        {
+            string text = lblLabel.Text;
+            if (!lblLabel.UseMnemonic || text.IndexOf('&') < 0)
+            {
+                return text;
+            }
+            StringBuilder plain = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '&')
+                {
+                    // Skip the marker and keep the character after it, even another ampersand.
+                    i++;
+                    if (i == text.Length)
+                    {
+                        break;
+                    }
+                }
+                plain.Append(text[i]);
+            }
+            return plain.ToString();
+        }
+
+        /// <summary>
+        /// Breaks long lines at the last space that fits, or inside the text if there is none, as
+        /// in Chinese. Line breaks already in the text are kept.
+        /// </summary>
+        private static string WrapTipText(string text)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    wrapped.Append(Environment.NewLine);
+                }
+                string rest = lines[i].Trim();
+                while (rest.Length > MaxTipLineLength)
+                {
+                    int cut = rest.LastIndexOf(' ', MaxTipLineLength);
+                    if (cut <= 0)
+                    {
+                        cut = MaxTipLineLength;
+                        // Never separate the two halves of a surrogate pair.
+                        if (char.IsLowSurrogate(rest[cut]))
+                        {
+                            cut--;
+                        }
+                    }
+                    wrapped.Append(rest.Substring(0, cut).TrimEnd());
+                    wrapped.Append(Environment.NewLine);
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                wrapped.Append(rest);
+            }
+            return wrapped.ToString();
+        }
+
+        #endregion
 
         #region ICommonControl Members
 
